Progress during a TLV save says little about the actual work. All but the last step is used up while records are packed in memory, so the display stands near the end before anything reaches the output file, and then stays there through the whole write. Rounding can also leave the last report short of 100.

Packing should take at most a quarter of the remaining percent. The rest should advance while the output is being written, with extra reports for larger files. The last report should always be exactly 100, sent once the file is complete and closed. The saved bytes must not change.

SaveTlvFileData divides the percent left after the starting value into tlvFiles.Count + 1 equal integer steps. Each packed record uses one step, and a single step is left for everything after the loop, which means the optional encryption and the File.WriteAllBytes call. Packing a record only copies bytes into a MemoryStream and computes an MD5 hash over them, while writing has to go through the file system, probably sometimes to slow removable media. The split therefore gives most of the bar to the cheapest part of the job.

With a starting value of 40 and three files, the step is 15 and the reports are 55, 70, 85 and 100. At 85 nothing has been written yet, and the user sees no movement until the whole output is down. The start menu calls the method with 40 and subscribes to SavingIsRunning around saves, so this is most likely the sequence its display works from. The integer division is a second fault in the same place: starting at 50 with two files gives a step of 16, so the reports are 66, 82 and 98, and a finished save never says 100.

Fixing only the rounding, by computing each step from its index, would bring the final value to 100 but leave the long silence during the write. Weighting records by size would make the packing steps more honest without touching that silence either. The write itself has to report, so File.WriteAllBytes gives way to a loop over a FileStream that passes the output on in blocks of 64 KB. Packing keeps a quarter of the remaining percent. That share is a judgement rather than a measurement, so it belongs in a named constant where it can be tuned.

Under the new lines, 40 with three files puts the end of packing at 55, and the records report 45, 50 and 55. If the output is 200,000 bytes, it goes out in four blocks. The first three bring the value to 69, 84 and 99, and 100 follows when the file is closed. For 50 with two files, packing ends at 62, the records report 56 and 62, and an output that fits in one block goes straight to 100.

The final report needs care. A handler might react to 100 by opening the saved file, so it must not arrive while the stream is still open. The block loop therefore holds back any value that reaches 100, and the closing report is raised after the using block has ended. Within the loop I also report only when the whole percent has risen. This keeps a large output from flooding a handler with repeated values: the number of write reports is bounded by the percent available, not by the number of blocks.

An empty list skips the packing loop, so the division by tlvFiles.Count never runs with zero. An empty output likewise skips the block loop, still creates the file, and reports 100. The block arithmetic is done in long, because a large byte count multiplied by the percent range would overflow an int. A starting value of 100 or more produces no write reports except the closing one.

Encryption stays a single call that returns the whole array, so the value rests at the end of packing while it runs. Splitting it up would mean touching the encrypted format, which saved files depend on. The argument is still evaluated before the output file is opened, so a failure in encryption leaves an existing file alone, as it does now. I open the stream with FileMode.Create, write access and shared reading, which creates or truncates the target the way a whole-array write does.

One consequence is worth accepting knowingly: handlers now run while the output file is open, so one that throws in the middle of a write leaves a partial file behind. Today a throwing handler is called either before the write starts or after it has finished. Handlers that only update a display should not be affected, though the one in the start menu should be checked for any assumption about how many reports arrive. The method signature and the event arguments keep their form, so the preset save that starts at 0 needs no change.

A test should subscribe to the event and save an output larger than several blocks. It should check that values never fall, that at least one report arrives between the end of packing and 100, and that 100 comes exactly once, as the last value. In that last handler call, the file should open for exclusive access and have its full length. A second case with 50 and two small files should pin 56, 62 and 100, and the unencrypted bytes should equal the packed records joined in list order.

@@ -1,7 +1,7 @@
 /*
  * Packs TLV file data into one output file: each entry becomes a record, records are joined in
  * list order, and the whole result is optionally encrypted with Crypto.EncryptBytes before
- * writing, with progress reported through SavingIsRunning.
+ * writing in blocks, with progress of both packing and writing reported through SavingIsRunning.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
   public static class FileSaving
   {
+    // Part of the remaining percent used for packing the records, writing the output gets the rest.
+    private const int PackingShareInPercent = 25;
+    private const int WriteBlockSize = 64 * 1024;
+
     public static event EventHandler<FileSavingEventArgs> SavingIsRunning;
 
     /// <summary>
@@ -27,29 +31,63 @@
       {
         using (BinaryWriter binWriter = new BinaryWriter(fileMemoryStream))
         {
-          // Splits the remaining percent into Count + 1 integer steps: progress 40 with 3 files
-          // gives 15, reporting 55, 70, 85, 100; 50 with 2 files gives 16, ending at 98.
-          var percentageDivisor = (100 - progress) / (tlvFiles.Count + 1);
-          var progressInPercentage = progress;
+          // Packing only copies memory, so most of the percent is kept for the writing: progress 40
+          // with 3 files reports 45, 50, 55 while packing and goes from there to 100 while writing.
+          var packingEnd = progress + (100 - progress) * PackingShareInPercent / 100;
+          var packedFiles = 0;
 
           foreach (BaseTlvFileData tlvData in tlvFiles)
           {
             // Sum [FileNameLength, FileName, DataLength, RawData, Hash]
             binWriter.Write(CreateBinaryStream(tlvData));
 
-            progressInPercentage += percentageDivisor;
-            SavingIsRunning?.Invoke(null, new FileSavingEventArgs(true, progressInPercentage));
+            packedFiles++;
+            ReportProgress(GetPercentage(progress, packingEnd, packedFiles, tlvFiles.Count));
           }
 
           // encryption?
-          File.WriteAllBytes(savingPath, encrypt
+          WriteInBlocks(savingPath, encrypt
             ? Crypto.EncryptBytes(fileMemoryStream.ToArray())
-            : fileMemoryStream.ToArray());
-
-          progressInPercentage += percentageDivisor;
-          SavingIsRunning?.Invoke(null, new FileSavingEventArgs(true, progressInPercentage));
+            : fileMemoryStream.ToArray(), packingEnd);
         }
       }
+    }
+
+    /// <summary>Writes the output block by block and reports from startPercentage up to 100</summary>
+    private static void WriteInBlocks(string savingPath, byte[] output, int startPercentage)
+    {
+      using (FileStream fileStream = new FileStream(savingPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+      {
+        var lastPercentage = startPercentage;
+        var written = 0;
+
+        while (written < output.Length)
+        {
+          var blockSize = Math.Min(WriteBlockSize, output.Length - written);
+          fileStream.Write(output, written, blockSize);
+          written += blockSize;
+
+          // 100 is held back until the file is closed.
+          var percentage = GetPercentage(startPercentage, 100, written, output.Length);
+          if (percentage > lastPercentage && percentage < 100)
+          {
+            lastPercentage = percentage;
+            ReportProgress(percentage);
+          }
+        }
+      }
+
+      ReportProgress(100);
+    }
+
+    private static int GetPercentage(int start, int end, long done, long total)
+    {
+      return start + (int)((end - start) * done / total);
+    }
+
+    private static void ReportProgress(int percentage)
+    {
+      SavingIsRunning?.Invoke(null, new FileSavingEventArgs(true, percentage));
     }
 
     /// <summary>Byte data for Saving as file</summary>
